The upgrade checks for items are harder to read than the rules they apply. Whether materials suffice is gathered into a list of booleans that is searched afterwards, and other answers pass through temporary flags. The recipe slot, its item row and the held count are spelled out again at every use, in both the material check and the cost calculation. Make these checks state their conditions directly, so the two recipe walks can be compared and changed safely. Answers, costs and the recorded material entries, including their order, must stay exactly as they are.

The upgrade path answers simple questions in a roundabout way. IsItemCanUpgrade sets tReturn to true, overwrites it in both branches and returns it at the end, and it declares a MergeData local that it never uses. CheckItemUpgradeMoney has the same shape with tResult and a similarly idle _Up. None of this is wrong, but a reader has to follow a variable to the bottom to learn what one condition already says.

IsItemHaveMaterial is the worst case. Each slot sets _checkResult, pushes it into MaterialRightList, and after the loop an Exists call looks for a false. The list is never used for anything else: which slot failed is not reported. It is one boolean spread over a collection, and every exit from the loop has to remember to add its entry before the break.

The second source of noise is the repeated indexing. The expression _Up.materialData[Index] occurs in nearly every statement of the walk, usually nested inside a GetItemCount call or an itemData indexer. The recursive call alone spells it out three times. The two quantities that matter, how many are needed and how many are held, have no names, so the shortfall rule is buried in one very long line.

ConculateMoney walks the recipe under the same shortfall rule, with the same long expressions and its own unused tResult. Since the two functions must agree on what counts as short, it is worth having them read alike. I give both the same local names: tMaterial for the slot, tMaterialItem for the item row, tNeedCount and tHaveCount for the quantities.

The tempting simplification is to return false as soon as anything fails, and that would be a mistake. Today a material that is short and has no recipe breaks the loop, and so does a material absent from the item table. A failed sub-recipe does neither: its false goes into the list and the walk carries on to the next slot. Because the walk appends to m_MaterialInfoList as it goes, stopping there would shorten the recorded entries.

That matters outside this function. The gem screen hands m_MaterialInfoList to its material display together with a can-upgrade flag, so the entries from a failed check may well be shown to the player. So I keep tResult in IsItemHaveMaterial, set it to false when the recursion fails, and let the loop continue, with a short comment saying why. Only the two cases that break today become a plain return false. After those breaks the list always contains a false, so the result cannot be anything else.

Take a slot with num 3, iNum 2 and 4 held, where the material has its own recipe. Today 4 is compared with 6, an entry with m_Count 4 is recorded, and the recursion receives 6 minus 4, which is 2. Under the new lines tNeedCount is 6 and tHaveCount is 4, the same entry with count 4 goes in, and the recursion receives tNeedCount - tHaveCount, again 2. With 6 or more held, both forms record the full 6 and do not recurse.

Now suppose that sub-recipe fails and the next slot needs 2 with 5 held. Today the list holds false and then true, the second slot's entry of 2 is still recorded, and Exists turns the answer into false. With the new lines tResult becomes false at the first slot, the second slot still records its 2, and the answer is false. Result, entries and order are the same.

Both loops start at 0 and immediately skip index 0, the recipe's output. Starting at 1 says this in the loop header. A materialData of length 0 or 1 runs no iteration that does any work in either form. In IsItemHaveMaterial an empty slot with materialID 0 still continues before any lookup, so it records nothing.

For the item row I use TryGetValue instead of ContainsKey followed by an indexer, since the upgrade code already reads itemData that way. The slot local is declared with var: the element type of materialData is not named in this code, and inference avoids tying these functions to it. The counts can be int, because the same expressions are assigned to the int field m_Count today.

In ConculateMoney there is a small ordering trap. The present condition tests ContainsKey before it asks the bag, so the bag is never queried for an unknown material ID, which includes an empty slot if 0 has no item row. Computing tHaveCount at the top of the loop would change that, and I do not know that GetItemCount is harmless for every ID. So the new loop continues when TryGetValue fails and reads the bag only afterwards. The remaining condition, short and with its own recipe, fits in a single if.

CheckItemUpgradeMoney reduces to one expression: the cost is not zero and does not exceed the money held. The present test rejects on 0 and on tUseMoney greater than the balance, so equality is accepted and the opposite comparison must be <=. With a cost of 500 and 500 held, both forms give true; with 499 held, both give false; with a cost of 0, both give false without reading the balance. The comment that a zero cost is not treated as free still describes the line below it.

I considered sharing one recipe walker between the two functions, but they differ in what they do with a missing row and with a short material that has no recipe: one fails, the other just adds nothing. A common helper would need callbacks or a result object, which is heavier than the problem. Signatures stay as they are, so the gem code that passes needs - 1 - hasCount to both functions compiles unchanged. An iNum of 0 gives a need of 0 and an entry with count 0 in both forms, and I leave that alone.

A test should pin the things a careless cleanup would break. The first is a recipe whose first material fails through its sub-recipe and whose second is fully held: the answer must be false and the second material's entry must be present. The second is a short material without a recipe followed by a held one: the answer is false and nothing is recorded for the later slot. For money, the cases are a cost equal to the balance, one above it, and zero. The list should be cleared before each check, because the walk only appends to it.

@@ -362,22 +362,14 @@
     {
         ItemData _iData;
 
-        MergeData _Up;
-        bool tReturn = true;
-
         // An item with no next-level entry cannot upgrade.
-        if (Singleton<Data>.Inst.itemData.TryGetValue(iItemData.equipNextLevelItem, out _iData) == true)
-        {
-            // Checks materials for one craft of the next-level item, so this call also appends to
-            // m_MaterialInfoList.
-            tReturn = IsItemHaveMaterial(_iData, 1);
-        }
-        else
-        {
-            tReturn = false;
-        }
-
-        return tReturn;
+        if (Singleton<Data>.Inst.itemData.TryGetValue(iItemData.equipNextLevelItem, out _iData) == false)
+        {
+            return false;
+        }
+        // Checks materials for one craft of the next-level item, so this call also appends to
+        // m_MaterialInfoList.
+        return IsItemHaveMaterial(_iData, 1);
     }
 
     /// <summary>
@@ -412,79 +404,71 @@
         MergeData _Up;
         bool tResult = true;
 
-        List<bool> MaterialRightList = new List<bool>();
         if (Singleton<Data>.Inst.mergeData.TryGetValue(iItemData.equipMergeID, out _Up) == true)
         {
             //첫번 째는 보상 아이템이므로 여기서 비교하지 않는다.
-            for(int Index = 0; Index < _Up.materialData.Length; ++Index)
+            // Slot 0 is the recipe's output, not a cost.
+            for(int Index = 1; Index < _Up.materialData.Length; ++Index)
             {
-                bool _checkResult = true;
-
-                // Slot 0 is the recipe's output, not a cost.
-                if(Index == 0)
+                var tMaterial = _Up.materialData[Index];
+
+                // An empty material slot costs nothing and adds no entry.
+                if(tMaterial.materialID == 0)
                 {
                     continue;
                 }
-                // An empty material slot costs nothing and adds no entry.
-                if(_Up.materialData[Index].materialID == 0)
-                {
-                    continue;
-                }
+                ItemData tMaterialItem;
                 // A material missing from the item table fails the whole check immediately.
-                if(Singleton<Data>.Inst.itemData.ContainsKey(_Up.materialData[Index].materialID))
+                if(Singleton<Data>.Inst.itemData.TryGetValue(tMaterial.materialID, out tMaterialItem) == true)
                 {
                     // Needed amount is per-craft num times iNum; for example num 3 and iNum 2
                     // needs 6.
-                    if(Singleton<Bag>.Inst.GetItemCount(_Up.materialData[Index].materialID) < (_Up.materialData[Index].num * iNum))
+                    int tNeedCount = tMaterial.num * iNum;
+                    int tHaveCount = Singleton<Bag>.Inst.GetItemCount(tMaterial.materialID);
+                    if(tHaveCount < tNeedCount)
                     {
                         //조합 가능 재료의 개수
-                        if(Singleton<Data>.Inst.itemData[_Up.materialData[Index].materialID].equipMergeID != 0)
+                        if(tMaterialItem.equipMergeID != 0)
                         {
                             // Whatever is held is still recorded as consumed, even though it is
                             // short.
-                            if (Singleton<Bag>.Inst.GetItemCount(_Up.materialData[Index].materialID) != 0)
+                            if (tHaveCount != 0)
                             {
                                 MaterialInfo tInfo = new MaterialInfo();
-                                tInfo.m_Id = _Up.materialData[Index].materialID;
-                                tInfo.m_Count = Singleton<Bag>.Inst.GetItemCount(_Up.materialData[Index].materialID);
+                                tInfo.m_Id = tMaterial.materialID;
+                                tInfo.m_Count = tHaveCount;
                                 m_MaterialInfoList.Add(tInfo);
                             }
                             // The shortfall becomes the craft count for the material's own recipe:
                             // holding 4 of 6 recurses with iNum 2, which multiplies that recipe's
                             // amounts by 2.
-                            _checkResult = IsItemHaveMaterial(Singleton<Data>.Inst.itemData[_Up.materialData[Index].materialID], (_Up.materialData[Index].num * iNum) - Singleton<Bag>.Inst.GetItemCount(_Up.materialData[Index].materialID));
+                            if (IsItemHaveMaterial(tMaterialItem, tNeedCount - tHaveCount) == false)
+                            {
+                                // The walk goes on after a failed sub-recipe, so the remaining
+                                // slots are still recorded.
+                                tResult = false;
+                            }
                         }
                         else
                         {
                             // A short material with no recipe of its own cannot be crafted, so the
                             // check fails and the loop stops.
-                            _checkResult = false;
-                            MaterialRightList.Add(_checkResult);
-                            break;
+                            return false;
                         }
                     }
                     else
                     {
                         // Enough held: the full required amount is recorded as consumed.
                         MaterialInfo tInfo = new MaterialInfo();
-                        tInfo.m_Id = _Up.materialData[Index].materialID;
-                        tInfo.m_Count = _Up.materialData[Index].num * iNum;
+                        tInfo.m_Id = tMaterial.materialID;
+                        tInfo.m_Count = tNeedCount;
                         m_MaterialInfoList.Add(tInfo);
                     }
                 }
                 else
                 {
-                    _checkResult = false;
-                    MaterialRightList.Add(_checkResult);
-                    break;
+                    return false;
                 }
-
-                MaterialRightList.Add(_checkResult);
-            }
-            // One false entry, from any slot or sub-recipe, makes the whole result false.
-            if (MaterialRightList.Exists(Item => Item == false))
-            {
-                tResult = false;
             }
         }
         else
@@ -501,8 +485,6 @@
     public static bool CheckItemUpgradeMoney(this ItemData iItemData)
     {
         ItemData _iData;
-        MergeData _Up;
-        bool tResult = true;
         uint tUseMoney = 0;
 
         if (Singleton<Data>.Inst.itemData.TryGetValue(iItemData.equipNextLevelItem, out _iData) == true)
@@ -513,15 +495,7 @@
         }
         // A cost of 0 means no next-level item or no recipe, and is treated as not upgradable
         // rather than free.
-        if (tUseMoney == 0)
-        {
-            tResult = false;
-        }
-        else if (tUseMoney > Singleton<Role>.Inst.roleData.money)
-        {
-            tResult = false;
-        }
-        return tResult;
+        return tUseMoney != 0 && tUseMoney <= Singleton<Role>.Inst.roleData.money;
     }
     /** 
      * 업그레이드시 돈 계산
@@ -531,28 +505,28 @@
         MergeData _Up;
 
         uint tMaterialMoney = 0;
-        bool tResult = true;
 
         if (Singleton<Data>.Inst.mergeData.TryGetValue(iItemData.equipMergeID, out _Up) == true)
         {
-            for (int Index = 0; Index < _Up.materialData.Length; ++Index)
+            // Slot 0 is the recipe's output, not a cost.
+            for (int Index = 1; Index < _Up.materialData.Length; ++Index)
             {
-                if(Index == 0)
+                var tMaterial = _Up.materialData[Index];
+                ItemData tMaterialItem;
+                // Materials missing from the item table add no cost.
+                if (Singleton<Data>.Inst.itemData.TryGetValue(tMaterial.materialID, out tMaterialItem) == false)
                 {
                     continue;
                 }
-                // Only short materials that exist in the item table are looked at; materials
-                // already held add no cost.
-                if (Singleton<Data>.Inst.itemData.ContainsKey(_Up.materialData[Index].materialID) && Singleton<Bag>.Inst.GetItemCount(_Up.materialData[Index].materialID) < (_Up.materialData[Index].num * iNum))
+                int tNeedCount = tMaterial.num * iNum;
+                int tHaveCount = Singleton<Bag>.Inst.GetItemCount(tMaterial.materialID);
+                // Materials already held add no cost. Short materials without their own recipe add
+                // nothing here either; IsItemHaveMaterial is what rejects them.
+                if (tHaveCount < tNeedCount && tMaterialItem.equipMergeID != 0)
                 {
-                    // Short materials without their own recipe add nothing here;
-                    // IsItemHaveMaterial is what rejects them.
-                    if (Singleton<Data>.Inst.itemData[_Up.materialData[Index].materialID].equipMergeID != 0)
-                    {
-                        // Recursion prices crafting just the missing count, using the same
-                        // shortfall rule as IsItemHaveMaterial.
-                        tMaterialMoney += Singleton<Data>.Inst.itemData[_Up.materialData[Index].materialID].ConculateMoney((_Up.materialData[Index].num * iNum) - Singleton<Bag>.Inst.GetItemCount(_Up.materialData[Index].materialID));
-                    }
+                    // Recursion prices crafting just the missing count, using the same
+                    // shortfall rule as IsItemHaveMaterial.
+                    tMaterialMoney += tMaterialItem.ConculateMoney(tNeedCount - tHaveCount);
                 }
             }
 
